Reading a composition from XML or writing one to XML leaves empty component and connector lists stored on it, even when it never had any. Both list fields are meant to be serialized only when they exist, so a plain XML read or save makes an untouched composition serialize two empty members. XML reading should store a list only when the XML holds that list's element, and writing should store none. The XML written, lists that already exist, and what callers get from Components and Connectors must stay as they are.

The two list fields, componentsDescriptor and connectorsDescriptor, are data members with EmitDefaultValue set to false, and their comments say that they are serialized only when non-null. A null field therefore means that the composition has no such list, and it costs nothing in the serialized data. That only works if nothing fills the field without a reason.

The Components and Connectors getters fill it on every first access. Each one creates a descriptor when the field is null, stores it, binds it if it is not yet initialized, and returns it. For someone about to add an entry this is right, because the entry has to land in a list that the composition keeps. For someone who only wants to look, the access has a lasting side effect.

The XML methods are such onlookers much of the time. When the node or file carries the non-split content, ReadFromXml passes Components and Connectors to the readers without asking whether the node has anything for them, and WriteToXml passes the same two properties to WriteList. So a save, which ought to leave the object alone, turns two null fields into two empty descriptors, and the next data contract serialization no longer leaves them out.

Take a composition whose node holds only a SHORT-NAME, read as the carrier. Under the present lines both fields are non-null afterwards, each with an empty list. Under the new lines both stay null, and writing the composition to XML leaves them null as well. Now take a node with a COMPONENTS element holding one SW-COMPONENT-PROTOTYPE and no CONNECTORS element. Today the component list is stored with its entry, and an empty connector list is stored beside it. Afterwards the component list is stored just the same, while connectorsDescriptor remains null.

The most obvious remedy is to skip the helper calls when the field is null. I don't want that for writing, because WriteList then never sees the empty list, and whether it emits an empty wrapper element for one is a matter for that helper. Skipping could change the XML. It is similar for reading: ReadList and ReadPolymorphicList receive atElement by reference and the protocol, and I would rather not assume that a call which finds nothing has no effect on either.

So I keep every call and change only which list it receives. PeekComponents and PeekConnectors return the stored descriptor if there is one, and otherwise a fresh one that is bound in the same way but never assigned to the field. The writer sees an empty bound list exactly as it does now, and the object drops it afterwards. The static types passed to WriteList are the same interfaces the properties have, so overload resolution does not move.

Reading needs one more decision, since entries that are read must end up in a stored list. I look for a child element with the local name COMPONENTS or CONNECTORS and use the property when it is present, the peek otherwise. Comparing local names keeps the check independent of the schema namespace. Storing the list before the reader runs also matters: code that runs during the read and asks the composition for its components still gets the list being filled, as today. Deciding afterwards, from whether anything was read, would lose that.

The check assumes that the readers take the wrapper as a direct child of the node. The arguments they get, the node and the wrapper name, make that very likely, but it still has to be checked in the helper. If it looked anywhere else, entries could be read into a list that is then thrown away, which would be far worse than an empty member.

Binding must stay identical on both routes, so it moves into BindComponents and BindConnectors, which the getters and the peeks share. A descriptor that comes back from deserialization exists but is not initialized, and a peek binds it just as the property does, so its entries are written. The component factory still makes each SwComponentPrototype with this composition as owner, and the connector list still gets no factory. I also expect Initialize to do no more than bind the descriptor, so that discarding one leaves no trace on the composition; that is worth confirming too.

Existing lists need care when a composition is read again. If componentsDescriptor is already set and the new node lacks COMPONENTS, the peek returns that stored descriptor, so ReadList works on the same object as today, including whatever it does about old entries. An empty COMPONENTS element, on the other hand, does create and store an empty list. I accept that, because the XML states the list explicitly. The cast before ReadPolymorphicList stays valid, since the property and the peek both return a ListDescriptor of ISwConnector and SwConnector; its comment has to say so, because it names only the getter today.

The properties themselves keep storing on first access. The rest of the program adds prototypes through Components.AddNew and tests membership with Components.Contains, and AddNew in particular depends on getting the list the composition keeps. A membership test on a composition without components therefore still leaves an empty list behind. Separating lookups from additions there would alter the interface, which is a larger matter than XML reading and writing.

A test should serialize a new composition with the data contract serializer, write it to XML, serialize it again and expect equal results with neither list member present. A second one should read a node without either wrapper and expect the same absence. A third should read a node with only COMPONENTS and find the entries through Components, with no connector member serialized. It is also worth pinning that the XML of an empty composition is the same before and after Components and Connectors have been accessed, and that a deserialized composition with components still writes them all.

@@ -8,6 +8,7 @@
  * carries the non-split content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,13 +30,15 @@
     public partial class CompositionSwComponentType
     {
         /// <summary>
-        /// Serialized only when non-null; use Components, which creates and binds it.
+        /// Serialized only when non-null; use Components, which creates and binds it, or
+        /// PeekComponents where a missing list must stay missing.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateableListDescriptor<ISwComponentPrototype, SwComponentPrototype> componentsDescriptor;
 
         /// <summary>
-        /// Serialized only when non-null; use Connectors, which creates and binds it.
+        /// Serialized only when non-null; use Connectors, which creates and binds it, or
+        /// PeekConnectors where a missing list must stay missing.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ListDescriptor<ISwConnector, SwConnector> connectorsDescriptor;
@@ -46,13 +49,7 @@
             get
             {
                 componentsDescriptor = componentsDescriptor ?? new CreateableListDescriptor<ISwComponentPrototype, SwComponentPrototype>();
-                if (!componentsDescriptor.IsInitialized)
-                {
-                    // The factory gives each new list entry this composition as its owner.
-                    componentsDescriptor.Initialize(this, CompositionSwComponentTypeStatic.Components ??= new ListDescriptorStatic(nameof(Components)), () => new SwComponentPrototype(this));
-                }
-
-                return componentsDescriptor;
+                return BindComponents(componentsDescriptor);
             }
         }
 
@@ -62,15 +59,43 @@
             get
             {
                 connectorsDescriptor = connectorsDescriptor ?? new ListDescriptor<ISwConnector, SwConnector>();
-                if (!connectorsDescriptor.IsInitialized)
-                {
-                    // Unlike Components, no factory is passed, so this list is not a creatable
-                    // list descriptor.
-                    connectorsDescriptor.Initialize(this, CompositionSwComponentTypeStatic.Connectors ??= new ListDescriptorStatic(nameof(Connectors)));
-                }
+                return BindConnectors(connectorsDescriptor);
+            }
+        }
 
-                return connectorsDescriptor;
+        /// <summary>The stored component list, or an empty bound one that is not stored.</summary>
+        private ICreateableListDescriptor<ISwComponentPrototype> PeekComponents()
+        {
+            return BindComponents(componentsDescriptor ?? new CreateableListDescriptor<ISwComponentPrototype, SwComponentPrototype>());
+        }
+
+        /// <summary>The stored connector list, or an empty bound one that is not stored.</summary>
+        private IListDescriptor<ISwConnector> PeekConnectors()
+        {
+            return BindConnectors(connectorsDescriptor ?? new ListDescriptor<ISwConnector, SwConnector>());
+        }
+
+        private ICreateableListDescriptor<ISwComponentPrototype> BindComponents(CreateableListDescriptor<ISwComponentPrototype, SwComponentPrototype> descriptor)
+        {
+            if (!descriptor.IsInitialized)
+            {
+                // The factory gives each new list entry this composition as its owner.
+                descriptor.Initialize(this, CompositionSwComponentTypeStatic.Components ??= new ListDescriptorStatic(nameof(Components)), () => new SwComponentPrototype(this));
             }
+
+            return descriptor;
+        }
+
+        private IListDescriptor<ISwConnector> BindConnectors(ListDescriptor<ISwConnector, SwConnector> descriptor)
+        {
+            if (!descriptor.IsInitialized)
+            {
+                // Unlike Components, no factory is passed, so this list is not a creatable
+                // list descriptor.
+                descriptor.Initialize(this, CompositionSwComponentTypeStatic.Connectors ??= new ListDescriptorStatic(nameof(Connectors)));
+            }
+
+            return descriptor;
         }
 
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -84,11 +109,14 @@
             {
                 // All components share the SW-COMPONENT-PROTOTYPE tag, so a fixed-tag reader fills
                 // them before the connectors, matching the write order.
-                XmlReaderHelper.ReadList(Components, node, "COMPONENTS", "SW-COMPONENT-PROTOTYPE", ref atElement, protocol);
+                // A missing list is stored only when the node has its element.
+                bool hasComponents = node.Elements().Any(child => child.Name.LocalName == "COMPONENTS");
+                XmlReaderHelper.ReadList(hasComponents ? Components : PeekComponents(), node, "COMPONENTS", "SW-COMPONENT-PROTOTYPE", ref atElement, protocol);
                 // Connectors can be different SwConnector subclasses, so the polymorphic reader is
-                // used. The cast holds because the Connectors getter always returns
-                // connectorsDescriptor.
-                XmlReaderHelper.ReadPolymorphicList((ListDescriptor<ISwConnector, SwConnector>)Connectors, node, "CONNECTORS", ref atElement, protocol);
+                // used. The cast holds because Connectors and PeekConnectors both return a
+                // ListDescriptor<ISwConnector, SwConnector>.
+                bool hasConnectors = node.Elements().Any(child => child.Name.LocalName == "CONNECTORS");
+                XmlReaderHelper.ReadPolymorphicList((ListDescriptor<ISwConnector, SwConnector>)(hasConnectors ? Connectors : PeekConnectors()), node, "CONNECTORS", ref atElement, protocol);
             }
         }
 
@@ -102,8 +130,9 @@
             {
                 // The tag selector gives SW-COMPONENT-PROTOTYPE for every component, matching the
                 // tag used when reading.
-                XmlReaderHelper.WriteList(writer, Components, "COMPONENTS", _ => "SW-COMPONENT-PROTOTYPE", autosarProjectFile);
-                XmlReaderHelper.WriteList(writer, Connectors, "CONNECTORS", autosarProjectFile);
+                // Writing only peeks at the lists, so that it never stores a missing one.
+                XmlReaderHelper.WriteList(writer, PeekComponents(), "COMPONENTS", _ => "SW-COMPONENT-PROTOTYPE", autosarProjectFile);
+                XmlReaderHelper.WriteList(writer, PeekConnectors(), "CONNECTORS", autosarProjectFile);
             }
         }
     }
